The host only accepts game names spelled exactly as its builders list them. A user who types "geditle"-style variants such as "GediTitle" or "gedilevelsentrances" gets rejected, even though the meaning is clear. Game names given to the host should be accepted in any letter case, while each scene still loads under its proper name.

The Builders dictionary uses the default string comparer, so lookups are case-sensitive. Most keys are lower case, but a few are camelCase: "gediLevelsEntrances" and "gediTitle". The program checks `Builders.ContainsKey(args[0])` before starting, and the scene builder that `Start` installs looks names up with `TryGetValue`. As a result, "gedititle" is refused today, and so is "Match". Only "gediTitle" and "match" work.

The simplest fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That covers the program's `ContainsKey` guard and the builder lookup without touching them. It does not cover `Start` on its own, though, because `Start` passes the user's spelling straight to `EngineHost.LoadScene(game)`. The engine host probably records that string as the loaded scene's name. Game code that compares against its own scene names, or loads "gediTitle" again, would then see "gedititle" and behave differently. So `Start` first maps the given name to the key's own spelling. A small public helper scans `Builders.Keys` with an ordinal ignore-case comparison and returns the matching key. If no key matches, it returns the name unchanged, so an unknown name behaves exactly as it does now.

Two edge cases matter. First, all current keys stay distinct when case is ignored, so the new comparer cannot collide on them. A future key that differs from another only in case would make the initializer throw, which is a fair early failure. Second, a null name still goes through `string.Equals` without error and is returned as is. Names that games load by themselves through the builder delegate keep working, because their exact spelling still matches.

For example, "GEDITITLE" is refused by the program's guard today. Afterwards it passes the guard, `Start` turns it into "gediTitle", and that is the name handed to `LoadScene`. An input of "maze" gives "maze" both before and after. A test should check that a mixed-case name reaches `LoadScene` in its canonical spelling, and that an unknown name is still rejected.

@@ -6,8 +6,8 @@
 
 public static partial class Scenes {
 
-	/// <summary>A builder a game, by the name given to the host.</summary>
-	public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action> {
+	/// <summary>A builder a game, by the name given to the host, in any letter case.</summary>
+	public static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase) {
 		{"match", BuildMatch},
 		{"blocks", BuildBlocks},
 		{"hungryball", BuildHungryBall},
@@ -26,9 +26,20 @@
 	/// <summary>The second word given to the host, for builders that take one.</summary>
 	public static string Arg;
 
-	/// <summary>Builds the named game's scene and runs its first frame.</summary>
+	/// <summary>The builder's own spelling of a game name given in any case, or the name as given if no builder has it.</summary>
+	public static string CanonicalName(string game) {
+		foreach (string key in Builders.Keys) {
+			if (string.Equals(key, game, StringComparison.OrdinalIgnoreCase)) {
+				return key;
+			}
+		}
+		return game;
+	}
+
+	/// <summary>Builds the named game's scene, under its builder's spelling, and runs its first frame.</summary>
 	public static void Start(string game, string arg = null) {
 		Arg = arg;
+		game = CanonicalName(game);
 		EngineHost.Reset();
 		EngineHost.SceneBuilder = name => {
 			Action build;
